The position argument of IS_MgmtCeoCfoDepartEffDate only documents the codes CEO, CFO and ACC, and whatever is typed goes into the request untouched. Someone who enters "ceo", "C.F.O.", "Accountant" or "Chief Executive Officer" therefore asks for a position the function never promised to understand.

Let users name one of the three positions by its code or its usual title, ignoring case, full stops and stray spaces, and have the request carry the documented code. Anything else, including a blank or several positions in one entry, must go out exactly as today. The function's help should describe the accepted entries.

The function takes the position as a free string, and its argument description offers exactly three values: "CEO", "CFO", and "ACC" for accountant. Nothing between the argument and the batch runner looks at that string. It goes straight into funcParam next to ticker and days, and that array is handed to BatchRunner.Run. So the only guard against a differently worded position is the user reading the description closely.

That is awkward because the documented codes are not what people naturally have in a sheet. ACC in particular is a code one has to look up, while "Accountant" is the word the function's own description uses. Position columns often hold titles, or codes in lower case. What the service does with "Accountant" or "ceo" still has to be checked; it may be lenient about case, and it probably does not know every title. Either way the function can send the documented code itself and stop depending on that.

The approach I settle on is a small table from accepted wordings to the three codes, plus a helper that tidies the entry and looks it up. The table compares with StringComparer.OrdinalIgnoreCase, so case needs no separate handling and does not depend on the user's regional settings. The alternative of simply upper-casing the argument would be shorter, but it would fix "ceo" and turn "Accountant" into "ACCOUNTANT", which is still not a documented code. It would also alter text I do not understand, and I want to avoid that.

The conversion belongs in the worksheet function, before funcParam is built, and not later when the request object is made. The batch code builds that object from Arguments[1] and its neighbours by calling ToString on each, so converting first means the runner already sees the code. Two cells that say "CEO" and "Chief Executive Officer" for the same ticker and days then hand over identical arguments. If the runner merges equal requests, which is probable but needs checking, those cells benefit from that as well.

Some concrete values. With ticker "ABC", position "Accountant" and days "30", the present array is "ABC", "Accountant", "30"; afterwards it is "ABC", "ACC", "30". With position " c.f.o. " the present array carries that text, spaces and stops included. In the new code the full stops go first, the split on white space leaves the single word "cfo", and the table gives "CFO". An entry of "CEO" comes out as "CEO", so every formula written to the documented codes sends what it sends now.

Unknown text is the case I am most careful about. If the tidied wording is not in the table, the helper returns the original string and not the tidied one. "CEO,CFO" therefore still leaves as "CEO,CFO", and "CEO, CFO" keeps its space. I considered splitting such lists and converting each part, but that means choosing a separator for the service, and nothing here tells me which one it accepts. Rejecting unknown text with an error value is out for a similar reason: an entry that works today could stop working.

Blank entries need a little thought too. The argument is marked with OptionalFactParameter, so leaving it out has to remain valid. The helper returns a null or empty string at once, which also keeps the later Replace call safe. A string of only spaces gets past that check, tidies to an empty string, finds no match, and is returned with its spaces as before. Splitting with a null separator array covers every white-space character, so a line break or non-breaking space pasted into the cell between the words of a title does no harm.

I keep the list of titles short on purpose. Chief Executive Officer, Chief Executive, Chief Financial Officer, Chief Finance Officer and Accountant each point to one code without doubt. "Auditor" and "Chief Accounting Officer" are tempting for ACC, but the description only says accountant, and I cannot be certain the data means either of those. A wrong mapping would quietly return a date for a different kind of departure, which is worse than passing the word on unchanged.

Two things around the lookup matter. Excel-DNA publishes public static methods of public classes as worksheet functions, so the helper has to be private or it could turn up in Excel as a function of its own. The help text has to move along with the behaviour: the argument description should mention titles, and the Remarks value, which is only the placeholder "Usage Comments", is the right spot for the full rule. The comment that says the runner gets the raw string arguments stops being true for the position, so it needs rewording.

A test should pin the mapping through the arguments that reach the runner. "CEO", "ceo", "C.E.O." and "Chief  Executive Officer" with a doubled space should all arrive as "CEO", and "accountant" should arrive as "ACC". Just as important are the entries that must not change: an empty string, a single space, "CEO, CFO" and "Auditor" should each arrive character for character. Ticker and days should stay first and third in the array as entered, because the batch code reads the arguments by index.

@@ -3,6 +3,8 @@
  * request class it corresponds to. Each call passes a ticker, a position filter and a look-back
  * day count to the shared batch runner, unless a helper answers first. The workbook name comes
  * from the calling sheet, and whatever the runner returns is routed through ReturnHelper.
+ * The position may be entered as a code or as a title; known titles are turned into their code
+ * before the runner is called.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
@@ -11,25 +13,44 @@
 using RalvoNor.Addin.Excel.Facts.UDFDefinitions;
 using RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
 {
     public static class MgmtCeoCfoDepartEffDateClass
     {
+        // Accepted wordings of a position and the documented code each one stands for. Only wordings
+        // that point to a single code belong here; anything else is sent as the user entered it.
+        private static readonly Dictionary<string, string> PositionCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CEO", "CEO" },
+                { "Chief Executive", "CEO" },
+                { "Chief Executive Officer", "CEO" },
+                { "CFO", "CFO" },
+                { "Chief Finance Officer", "CFO" },
+                { "Chief Financial Officer", "CFO" },
+                { "ACC", "ACC" },
+                { "Accountant", "ACC" }
+            };
+
         [ExcelFunctionDoc(
             Name = "IS_MgmtCeoCfoDepartEffDate",
             Category = "Northwind Mgmt Change",
             Description = "The effective date of the most recent CEO/CFO/Accountant Departure at the company disclosed within the prior X days.",
             Summary = "Full Summary Description",
             Returns = "Double",
-            Remarks = "Usage Comments",
+            Remarks = "The position may be entered as CEO, CFO or ACC, or as a title: Chief Executive Officer, Chief Executive, " +
+                "Chief Financial Officer, Chief Finance Officer or Accountant. Case, full stops and extra spaces are ignored. " +
+                "Any other text is sent as entered.",
             HelpTopic = "https://help.example/download.php?id=1195",
             IsVolatile = false,
             IsMacroType = true)]
         public static object MgmtCeoCfoDepartEffDate(
             [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")]string ticker,
-            [OptionalFactParameter][ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant")]string ceoOrCfo,
+            [OptionalFactParameter][ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant, or the title, i.e. \"Chief Executive Officer\"")]string ceoOrCfo,
             [OptionalFactParameter][DayFactParameter][ExcelArgument(Description = "Enter the number of Days to look back for activity")]string days
             )
         {
@@ -48,11 +69,14 @@
                 // is the workbook key; a non-matching name yields an empty string instead of an
                 // exception.
                 var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(sheetName).Groups[1].Value;
+                // Converted before the array is built, so that cells naming the same position in
+                // different words hand the same arguments to the runner.
+                string position = ToPositionCode(ceoOrCfo);
                 // The array keeps ticker, position, days in that order, matching the order of the
                 // request constructor's arguments after requestId.
-                object[] funcParam = new object[] { ticker, ceoOrCfo, days };
+                object[] funcParam = new object[] { ticker, position, days };
                 // The runner receives this fact's enum member alongside the workbook key and the
-                // raw string arguments.
+                // arguments; ticker and days are passed as entered.
                 var response = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoDepartEffDate, funcParam);
                 // ExcelErrorNA is returned through ReturnHelper without xlRef; all other replies,
                 // including different error values, are returned with the caller reference.
@@ -60,6 +84,25 @@
                 else ret = FactUdf.ReturnHelper(response, xlRef);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Turns a known position into its documented code, ignoring case, full stops and extra
+        /// white space. Any other text, including blank text and several positions in one entry,
+        /// is returned exactly as entered.
+        /// </summary>
+        /// <remarks>
+        /// Private because Excel-DNA publishes public static methods as worksheet functions.
+        /// </remarks>
+        private static string ToPositionCode(string entered)
+        {
+            // The position is optional, so there may be nothing to look up.
+            if (string.IsNullOrEmpty(entered)) return entered;
+            // A null separator array splits on every white-space character, which covers line
+            // breaks and non-breaking spaces pasted into a cell.
+            var words = entered.Replace(".", "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string code;
+            return PositionCodes.TryGetValue(string.Join(" ", words), out code) ? code : entered;
         }
     }
 
